The view of a Visio drawing lists the words on each page but says nothing about how the shapes are joined. For a flowchart or network diagram that loses most of the meaning: the boxes appear as loose lines, and nobody can tell which step leads to which. The page files record what each connector is attached to, so each page should also list its connections after its text: start shape, end shape, and any label on the connector. Shapes without text still need a recognisable name there. The existing text stays as it is, and the caption should mention the connections.

For each page the present code collects every element whose local name is Text, trims its content, drops the empty ones and writes each as a paragraph. That is a flat list in document order. Nothing in it looks at shapes as shapes, so a connector's label is one more paragraph among the box captions, and a connector with no label leaves no trace at all.

Take a page with shape 1 saying "Order received", shape 2 saying "In stock?" and connector 3 labelled "check" that runs from the first to the second. Today the section holds three paragraphs: "Order received", "In stock?" and "check". A reader can guess the relation with three items, but with thirty boxes and forty lines the guess is hopeless. With the connections added, the same three paragraphs come first, followed by a short list with the single entry "Order received → In stock? (check)".

The format keeps this information separately from the shapes. A page carries Connect elements, one per glued end, where FromSheet is the ID of the connector, FromCell says which end it is, and ToSheet is the ID of the shape it is attached to. Two Connect elements with the same FromSheet, one for BeginX and one for EndX, therefore describe one complete line. Grouping by FromSheet and looking up those two cells gives the pair directly, and grouping in LINQ keeps the order in which the connectors first occur, so the output is stable.

The other route would be geometry: take the coordinates of each line and work out which box its ends touch. That would also catch lines that were merely drawn near a box and never attached, but it needs group transforms, masters and tolerances, and it could assert a relation the file never states. This viewer reports what the file says, so I stick to the recorded glue and leave unattached lines out.

Direction needs some care. Begin and End are the order in which the connector was drawn, and the arrowhead is a formatting matter that may sit on either end or on neither. Most flowcharts are drawn from source to target, so an arrow from begin to end is the useful reading, but the caption should be honest about it. I word it as the direction each was drawn, and I do not try to interpret arrow styles, which are probably often inherited from a master or style sheet elsewhere in the package.

A connector with only one end attached has no pair to report, so it is skipped. The same goes for an ID that matches no shape on the page, and for Connect elements whose FromCell is neither BeginX nor EndX, which describe other kinds of glue. None of these should stop the page from rendering, so I use lookups that can miss, and TryAdd when indexing shapes so that a repeated ID keeps the first shape and does not throw.

Naming the ends is the other half of the work. The shape's own text is best. If it has none, it may be a group whose caption sits in a nested shape, so I look through its descendants as well, with the shape's own Text sorted first so that a child's words never win over the group's. Failing that I use the Name attribute, then NameU, and finally the ID. A connector from an unlabelled, unnamed shape 7 to shape 2 then reads "Shape 7 → In stock?", where today shape 7 is not mentioned in any way.

For the connector itself I want only real text, not a fallback name. An unlabelled line should read "A → B" and not "A → B (Dynamic connector)". That is why finding the text and choosing a display name are two separate helpers, with the second built on the first.

Captions can run over several lines. The existing paragraphs turn newlines into br tags, which suits a paragraph but would tear a list entry apart. In a connection I collapse every run of whitespace to a single space, so "In\nstock?" is "In stock?" there while its own paragraph keeps its break. Reading the raw content of one Text element is the same for both uses, so I move that expression into a small helper and let the present list call it; its results do not change.

The page is now needed twice, once for its text and once for its connections, so I load it into a local before both instead of opening the entry again. The connection strings are built as plain text and go through ViewerKit.E when they are written, just like the paragraphs, so a caption containing an ampersand or an angle bracket is treated alike in both places. A page with no complete connection gets no heading and no empty list, and its section is the same as today's.

The caption passed to ViewerKit.Html appears for every drawing, including those without connectors, so its new wording has to be true for both, and a sentence about text and connections between shapes is. The class summary says text is what the viewer shows, so it needs widening too. The viewer is reached through VisioViewer.Render(path), whose signature and return type stay put.

Tests should build a small package with two captioned shapes and a labelled connector and check that the three paragraphs are unchanged and the one entry has the right order and label. Beyond that I would pin a connector with only its BeginX glued producing no entry, an end inside a nested group being found, a group with no text of its own taking its child's caption, and a textless shape falling back to its name and then its ID. A multi-line caption should be checked in both its paragraph and its entry, and a page without Connect elements should show no connections heading.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// A Visio drawing, which this program cannot draw. What the file does say is
-/// the text its pages put on them, page by page, with the page named where it
-/// names one, so that is what is shown.
+/// the text its pages put on them and which shapes their connectors join, page
+/// by page, with the page named where it names one, so that is what is shown.
 /// </summary>
 internal static class VisioViewer
 {
@@ -36,10 +36,12 @@
                 body.Append($" · {ViewerKit.E(name)}");
             body.Append("</div>");
 
+            XDocument page = Load(entry);
+
             // Matching on the local name accepts Text elements under any namespace or prefix.
-            List<string> lines = Load(entry).Descendants()
+            List<string> lines = page.Descendants()
                 .Where(e => e.Name.LocalName == "Text")
-                .Select(t => string.Concat(t.DescendantNodes().OfType<XText>().Select(x => x.Value)).Trim())
+                .Select(TextOf)
                 .Where(t => t.Length > 0)
                 .ToList();
 
@@ -47,10 +49,53 @@
                 body.Append("<p class='more'>No text on this page.</p>");
             foreach (string line in lines)
                 body.Append($"<p>{ViewerKit.E(line).Replace("\n", "<br>")}</p>");
+
+            List<string> connections = Connections(page);
+            if (connections.Count > 0)
+            {
+                body.Append("<p class='more'>Connections</p><ul>");
+                foreach (string connection in connections)
+                    body.Append($"<li>{ViewerKit.E(connection)}</li>");
+                body.Append("</ul>");
+            }
             body.Append("</section>");
         }
         return ViewerKit.Html(Path.GetFileName(path), body.ToString(),
-            "Text from the shapes on each page; the drawing itself isn't shown.");
+            "Text from the shapes on each page and the connections between them, in the direction each was drawn; "
+            + "the drawing itself isn't shown.");
+    }
+
+    /// <summary>
+    /// What each connector on the page joins, from the end it begins at to the end it
+    /// stops at, with its own label if it has one. A connector that is not attached to
+    /// a shape at both ends is left out.
+    /// </summary>
+    private static List<string> Connections(XDocument page)
+    {
+        Dictionary<string, XElement> shapes = [];
+        foreach (XElement shape in page.Descendants().Where(e => e.Name.LocalName == "Shape"))
+            shapes.TryAdd((string?)shape.Attribute("ID") ?? "", shape);
+
+        // The page holds one Connect per attached end; both ends share the connector's id.
+        List<string> result = [];
+        foreach (IGrouping<string, XElement> ends in page.Descendants()
+            .Where(e => e.Name.LocalName == "Connect")
+            .GroupBy(e => (string?)e.Attribute("FromSheet") ?? ""))
+        {
+            if (!shapes.TryGetValue(ends.Key, out XElement? connector)
+                || Attached(ends, "BeginX", shapes) is not { } from
+                || Attached(ends, "EndX", shapes) is not { } to)
+                continue;
+            string label = ShapeText(connector);
+            result.Add($"{Describe(from)} → {Describe(to)}" + (label.Length > 0 ? $" ({label})" : ""));
+        }
+        return result;
+    }
+
+    private static XElement? Attached(IEnumerable<XElement> ends, string cell, Dictionary<string, XElement> shapes)
+    {
+        string? id = (string?)ends.FirstOrDefault(e => (string?)e.Attribute("FromCell") == cell)?.Attribute("ToSheet");
+        return id is not null && shapes.TryGetValue(id, out XElement? shape) ? shape : null;
     }
 
     /// <summary>
@@ -62,6 +107,32 @@
         using System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream,
             new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit });
         return XDocument.Load(reader);
+    }
+
+    private static string TextOf(XElement text) =>
+        string.Concat(text.DescendantNodes().OfType<XText>().Select(x => x.Value)).Trim();
+
+    /// <summary>
+    /// A shape's text on one line: its own, or for a group without any, the first found inside it.
+    /// </summary>
+    private static string ShapeText(XElement shape)
+    {
+        string text = shape.Descendants()
+            .Where(e => e.Name.LocalName == "Text")
+            .OrderBy(e => e.Parent == shape ? 0 : 1)
+            .Select(TextOf)
+            .FirstOrDefault(t => t.Length > 0) ?? "";
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>The shape's text, or failing that its name, or failing that its id.</summary>
+    private static string Describe(XElement shape)
+    {
+        string text = ShapeText(shape);
+        if (text.Length > 0)
+            return text;
+        string? name = (string?)shape.Attribute("Name") ?? (string?)shape.Attribute("NameU");
+        return string.IsNullOrWhiteSpace(name) ? $"Shape {(string?)shape.Attribute("ID")}" : name;
     }
 
     /// <summary>
